Waiting on the device stand-in is slow and wasteful. Every wait checks the device's output only every 20 ms, and each check copies and rescans every line received so far. Every Cable with a device starts with such a wait, and tests wait on it again and again. A wait should return as soon as the matching line arrives and should not rescan old lines. The 10 s limit and the returned lines stay as they are.

`waitFor` is the path every device-backed test takes. The `Cable` constructor calls it to wait for "answering on", and tests call it again for things like "0x4B sum". Today it is a polling loop. Each of up to 500 iterations reads `Output`, which takes the lock and copies the whole list into a new array. It then runs `Any` over every line with `Contains`, and if nothing matches it sleeps 20 ms. So a match is noticed up to 20 ms late. Each poll also costs time in proportion to everything the device has printed so far, even though only the lines added since the last poll can be new. A chatty device printing a few hundred lines makes every poll copy and scan all of them. A full 10 s timeout means about 500 such copies.

The data already arrives through a single point: the `OutputDataReceived` and `ErrorDataReceived` handlers, which add under `lock (output)`. That makes the list's own monitor the natural signal. I move the add into one small private method. Both handlers call it, and it calls `Monitor.PulseAll(output)` after adding, while still holding the lock. `waitFor` then holds the lock and remembers how many lines it has already checked. It tests only the lines from that index on, and otherwise calls `Monitor.Wait(output, left)` with the time remaining to a deadline fixed at the start. `Wait` releases the lock while blocked, so the handlers can still add lines. A `ManualResetEvent` or a lower sleep interval would also shorten the delay. The sleep would still rescan everything, and an event would need its own bookkeeping beside a lock that already exists. So I use the monitor.

The returned value does not change: `output.ToArray()` is taken under the lock, either when a match is found or when the deadline passes, so callers still get a snapshot they can enumerate. `Output` itself is untouched. If no device is attached or the process has exited, nothing pulses, `Wait` times out and the method returns after about 10 s, as the old loop did. Spurious wakeups are harmless because the loop recomputes `left` and rechecks only unseen lines. `PulseAll` rather than `Pulse` matters in case two threads ever wait on the same cable. `Thread` and `System.Linq` are still used elsewhere in the class, so the usings stay.

Take an example. Suppose the device has printed 200 lines and "answering on" arrives 3 ms after a poll. Today that line is found on the next poll, up to 20 ms later, and that poll copies 201 strings and scans them. With the new code, `receive` pulses, the waiter wakes, and it checks exactly one line, index 200, before returning the array. Now suppose the text never appears. Today the loop makes about 500 full copies. The new code wakes only as lines arrive and then times out at the deadline with the same array.

A test should show that `new Cable("emb")` still returns with "answering on" among its `Output`. It should also show that `waitFor` on a text the device never prints returns after roughly 10 s with all lines collected so far.

@@ -67,26 +67,54 @@
         private Process start(string arguments)
         {
             Process process = new Process { StartInfo = new ProcessStartInfo("mono", Path.Combine(Folder, "Devices.exe") + " " + arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
-            process.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (output) output.Add(e.Data); };
+            process.OutputDataReceived += (sender, e) => { if (e.Data != null) receive(e.Data); };
             process.Start();
             process.BeginOutputReadLine();
-            process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (output) output.Add(e.Data); };
+            process.ErrorDataReceived += (sender, e) => { if (e.Data != null) receive(e.Data); };
             process.BeginErrorReadLine();
             return process;
         }
 
         /// <summary>
+        /// Stores a line from either stream and wakes every waitFor that is blocked on the list.
+        /// </summary>
+        private void receive(string line)
+        {
+            lock (output)
+            {
+                output.Add(line);
+                Monitor.PulseAll(output);
+            }
+        }
+
+        /// <summary>
         /// The device's lines so far, once one contains text (or after 10 s).
         /// </summary>
         public string[] waitFor(string text)
         {
-            // 500 polls of 20 ms give the 10 s limit, and the lines are returned whether or not
-            // the text appeared.
-            for (int i = 0; i < 500 && !Output.Any(line => line.Contains(text)); i++)
-            {
-                Thread.Sleep(20);
-            }
-            return Output;
+            // Waits on the list until a line arrives, checking only lines not yet seen, for at
+            // most 10 s; the lines are returned whether or not the text appeared.
+            DateTime deadline = DateTime.UtcNow.AddSeconds(10);
+            int seen = 0;
+            lock (output)
+            {
+                while (true)
+                {
+                    for (; seen < output.Count; seen++)
+                    {
+                        if (output[seen].Contains(text))
+                        {
+                            return output.ToArray();
+                        }
+                    }
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        return output.ToArray();
+                    }
+                    Monitor.Wait(output, left);
+                }
+            }
         }
 
         public string[] Output
